The delivery and takeout screens have texts of their own for delivery but not for takeout. There is a delivery quote time and a delivery filter label with no takeout counterpart, and the order type caption has no text for either kind of order. A screen showing a takeout check must fall back on general wording. Give takeout the same texts as delivery, name both order types, and let code holding the special order type used to begin a check get the matching text ids directly. Any other order type value should be refused. Existing ids must keep their numeric values.

ESpecialOrderTypes treats the two kinds of check as equals: i_Takeout is -2 and i_Delivery is -1. The text ids do not. The home dashboard ids have QUOTE_TIME and QUOTE_TIME_DELIVERY, then go straight to QUOTE_TIME_INVALID. The check filter has a delivery label and nothing for takeout. The transaction dashboard has ORDER_TYPE_LABEL as a caption but no id for the value that would stand beside it. So the need is for vocabulary first, and then for a dependable way from the order type to the right word.

With the present lines, a screen that holds i_Delivery can choose QUOTE_TIME_DELIVERY by hand. One that holds i_Takeout has only QUOTE_TIME to choose, which says nothing about takeout. For the order type itself, neither value leads anywhere, because ORDER_TYPE_LABEL is the heading and not the answer. I want four new ids: TAKEOUT_FILTER_LABEL, QUOTE_TIME_TAKEOUT, ORDER_TYPE_DELIVERY and ORDER_TYPE_TAKEOUT. QUOTE_TIME stays as the general text, since a screen may well want to speak of quote time without naming an order type.

The members around these places run in alphabetical order, so the tidy spot for TAKEOUT_FILTER_LABEL would be just before TELEPHONE_FILTER_LABEL. None of these enums gives explicit numbers, though, so an insertion there would raise TELEPHONE_FILTER_LABEL and the vehicle ids after it by one. A text is looked up by its id, and whether that means the name or the number in the translation data still has to be checked. Placing the new members last costs a little order and leaves every existing value as it is, which is the safer trade. The same reasoning puts QUOTE_TIME_TAKEOUT after QUOTE_TIME_INVALID.

Ids alone would leave each screen to write its own test on the order type, and three small choices repeated across screens are easy to get crossed. I prefer a static class, SpecialOrderTypeTextIds, right after ESpecialOrderTypes, with one extension method per text: GetFilterLabelId, GetQuoteTimeId and GetOrderTypeId. Each returns the typed enum member rather than a string. Elsewhere in the program an id such as OpsText.ECheckPreviewIds.CannotPreviewNoneSelected is handed to TransTextString as it is, and the results here should probably fit the same use.

The awkward case is a value that is neither of the two. An enum variable can hold any integer, and since these values serve as begin check arguments next to ordinary order type indexes, a cast such as (ESpecialOrderTypes)3 is quite possible. So is the default value 0, which has no member at all. A plain comparison with i_Takeout would silently call both of them delivery. I therefore put the decision in one private IsTakeout with a switch that names both members and throws ArgumentOutOfRangeException for the rest. Falling back to QUOTE_TIME is tempting for the quote time, but the other two texts have no equally honest general form, and one rule for all three is easier to rely on.

With the new lines, i_Takeout.GetQuoteTimeId() gives QUOTE_TIME_TAKEOUT and i_Delivery.GetQuoteTimeId() gives QUOTE_TIME_DELIVERY. For the order type name the same two inputs give ORDER_TYPE_TAKEOUT and ORDER_TYPE_DELIVERY. The value 3 throws from any of the three methods, and so does 0.

The translations need matching entries for the four ids. Until they are loaded, the text is the id name, so a screen that adopts QUOTE_TIME_TAKEOUT early shows that very word. That is the normal behaviour for an untranslated id and harms no existing screen, because nothing picks the new ids until a caller asks for them.

A test should pin both order types against all three methods, six results in all, so that a swapped pair is caught. It should check that 0 and a positive index throw. It is also worth asserting that QUOTE_TIME_INVALID, VEHICLE_PLATE_FILTER_LABEL and ORDER_TYPE_LABEL each sit directly before the first new member of their enum, which guards against someone later sorting the new ones into place.

@@ -183,7 +183,8 @@
         TELEPHONE_FILTER_LABEL,
         VEHICLE_DESCRIPTION_FILTER_LABEL,
         VEHICLE_FILTER_LABEL,
-        VEHICLE_PLATE_FILTER_LABEL
+        VEHICLE_PLATE_FILTER_LABEL,
+        TAKEOUT_FILTER_LABEL
     }
 
     /// <summary>
@@ -213,7 +214,8 @@
         PENDING_TODAY_CHECKS,
         QUOTE_TIME,
         QUOTE_TIME_DELIVERY,
-        QUOTE_TIME_INVALID
+        QUOTE_TIME_INVALID,
+        QUOTE_TIME_TAKEOUT
     }
 
     /// <summary>
@@ -227,7 +229,9 @@
         GUEST_VEHICLE_REQUIRED,
         ORDER_PAYMENT_LABEL,
         ORDER_STATUS_LABEL,
-        ORDER_TYPE_LABEL
+        ORDER_TYPE_LABEL,
+        ORDER_TYPE_DELIVERY,
+        ORDER_TYPE_TAKEOUT
     }
 
     /// <summary>
@@ -850,6 +854,49 @@
     }
 
     /// <summary>
+    /// Text ids that go with a delivery or a takeout check; any other value, such as an order type index, is refused.
+    /// </summary>
+    public static class SpecialOrderTypeTextIds
+    {
+        /// <summary>
+        /// Label of the check filter for the order type.
+        /// </summary>
+        public static EDTOCheckFilterIds GetFilterLabelId(this ESpecialOrderTypes orderType)
+        {
+            return IsTakeout(orderType) ? EDTOCheckFilterIds.TAKEOUT_FILTER_LABEL : EDTOCheckFilterIds.DELIVERY_FILTER_LABEL;
+        }
+
+        /// <summary>
+        /// Quote time text for the order type.
+        /// </summary>
+        public static EDTOHomeDashboardIds GetQuoteTimeId(this ESpecialOrderTypes orderType)
+        {
+            return IsTakeout(orderType) ? EDTOHomeDashboardIds.QUOTE_TIME_TAKEOUT : EDTOHomeDashboardIds.QUOTE_TIME_DELIVERY;
+        }
+
+        /// <summary>
+        /// Name of the order type, as shown beside the order type label.
+        /// </summary>
+        public static EDTOTransactionDashboardIds GetOrderTypeId(this ESpecialOrderTypes orderType)
+        {
+            return IsTakeout(orderType) ? EDTOTransactionDashboardIds.ORDER_TYPE_TAKEOUT : EDTOTransactionDashboardIds.ORDER_TYPE_DELIVERY;
+        }
+
+        private static bool IsTakeout(ESpecialOrderTypes orderType)
+        {
+            switch (orderType)
+            {
+                case ESpecialOrderTypes.i_Takeout:
+                    return true;
+                case ESpecialOrderTypes.i_Delivery:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(orderType));
+            }
+        }
+    }
+
+    /// <summary>
     /// Text ids of ESplitCheckIds; the text of an id is looked up by the id in the loaded OpsText translations, and is the id name where none is loaded.
     /// </summary>
     public enum ESplitCheckIds
